The plugin panel can only be worked with the mouse. Switching between the manage and store views, opening the plugin folder and starting an install all need a click on a narrow side button, which is slow for plugin authors who repeat these steps constantly.

While the panel is open, Ctrl+1 and Ctrl+2 (number row or keypad) should choose the two views, Ctrl+O should open the folder and Ctrl+I should start an install, each behaving exactly like its button. Each button's tooltip description should state its keys. A closed or closing panel must ignore them, and holding a combination must act only once.

The panel builds four side buttons, for managing plugins, the store, the plugin folder and the Plus button, and each is an SDKButton held in a local variable. Nothing in the class handles keys around Show and Hide, so a pointer is the only way the panel itself offers to reach those actions. Someone building a plugin probably goes through the folder and install steps many times in a session, and a column of buttons 60 units wide is a small target to keep returning to.

The natural place for this is the panel, not the individual buttons. A key press belongs to the whole window: the person has not necessarily hovered over or focused anything. Putting a key on SDKButton would also mean teaching a shared control about modifiers and about whether its parent is open. An OnKeyDown override on SDKMainWindow keeps the mapping in one switch that can be read at a glance.

For the action itself I want the key to click the button, using the framework's TriggerClick, rather than repeat what the button does. Whatever is attached to a button's click then runs unchanged, including any highlighting of the chosen view. If I copied the actions into the key handler, the two routes could drift apart the first time someone altered one of them. This also means the key handler needs no knowledge of dialogs or folders.

That decision requires the buttons to outlive the load method, so the four locals become private fields under the same names. Code further down the method that refers to those names, such as the stacking offsets that read manageButton.Height and folderButton.Height, keeps compiling and reads the same objects. They are assigned while the panel loads, and the framework delivers input only to loaded drawables, so the handler should never meet an empty field.

Openness needs more care than it first appears. Hide moves the panel and fades it over 300 ms, so the drawable stays present for most of that time and can still receive keys. Relying on alpha would let Ctrl+I start an install from a panel the player has just dismissed. I therefore keep an isOpen flag, set in Show and cleared at the start of Hide. It starts false, which matches a panel that has never been shown.

The reverse case works too. During the fade in, the flag is already true, so a quick Ctrl+2 right after opening is honoured as soon as the panel receives input. If Show is called again while a Hide is still animating, the flag returns to true with it. The flag follows the caller's intent and not the state of the animation, which is what a keyboard user expects.

Modifiers have to match exactly: Control held, with Alt, Shift and Super all up. Excluding Alt matters in practice, because on many Windows keyboard layouts AltGr arrives as Control plus Alt, and typing a symbol with AltGr and 2 would otherwise switch the view. Excluding Shift and Super leaves room for other combinations elsewhere in the program, since the handler passes anything it does not recognise to the base method.

Take Ctrl+2 with the panel open. Under the present lines the class has no handler, so the press does nothing in this panel and carries on to whatever else listens. Under the new ones isOpen is true, the modifiers match, Key.Number2 reaches the store case, storeButton is clicked once and the method returns true. With the panel hidden, the same press falls through to base.OnKeyDown, as it does today.

Now take Ctrl+I held down for a second. The keyboard sends one initial press followed by repeats. Clicking on every event would ask for a file picker again and again. ClickFromKeyboard clicks only when e.Repeat is false, yet returns true either way, so the repeats are swallowed and do not leak to a listener behind the panel. Two deliberate separate presses still count as two clicks, just as they would with the mouse.

Returning true has a consequence worth stating. If another part of the program uses Ctrl+O, perhaps to open a file, the open panel takes that press whenever it comes first in the input order. I think that is right, because the panel is what the player is looking at. A focused text box inside the panel sees keys before the panel does; it probably lets these combinations through, but that should be checked by hand.

Shortcuts nobody can discover are of little use, so each TooltipDesc gains the key label in parentheses. WithShortcut builds this with LocalisableString.Interpolate, so the localised description remains a live part of the result and still follows a language change. A description reading "Manage installed plugins", for example, becomes "Manage installed plugins (Ctrl+1)". The labels live in constants beside the fields, so the text shown for a key is easy to find.

The Plus button is a little odd: its tooltip uses GlobalStrings.Close and PluginManagerStrings.CloseDesc, although the task treats it as the install button. I leave that wording alone and only append Ctrl+I, since correcting it means choosing localised text, which is a separate matter. I also keep the field name closeButton so the rest of the method reads as before.

I considered adding Escape to close the panel and decided against it. The modules overlay obtains the panel's taskbar button through GetTaskbarButton, and that button probably keeps its own idea of whether the panel is open. Hiding the panel from inside could leave the two out of step. None of the four shortcuts touches visibility, and the signatures of Show, Hide and GetTaskbarButton stay as they are, so the overlay needs no adjustment.

A test scene should show the panel, send each combination and confirm that the matching button was clicked exactly once, with both the number row and the keypad for the two views. It should confirm that a press before Show, and one sent immediately after Hide while the fade is running, do nothing. Further cases should pin down that Ctrl+Alt+2 is ignored, that a repeated Ctrl+I counts once, and that each tooltip description ends with its keys.

@@ -5,7 +5,8 @@
  * Schedule to pass the chosen path back to InstallPlugin. InstallPlugin checks the extension and
  * name clashes, then moves the file into Plugins. It registers the file with the plugin manager
  * and focuses the new plugin in the list. If registering fails with either of two load errors, the
- * file is moved back and a message is shown.
+ * file is moved back and a message is shown. While the panel is open, Ctrl+1, Ctrl+2, Ctrl+O and
+ * Ctrl+I click the matching side buttons from the keyboard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +30,10 @@
 using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
+using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osu.Framework.Logging;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules.SDK
 {
@@ -50,6 +53,23 @@
         [Resolved]
         private PluginManager Plugins { get; set; }
 
+        // The key labels shown in the button tooltips. They describe the cases in OnKeyDown and
+        // have to be kept in step with them.
+        private const string ManageKeys = "Ctrl+1";
+        private const string StoreKeys = "Ctrl+2";
+        private const string FolderKeys = "Ctrl+O";
+        private const string InstallKeys = "Ctrl+I";
+
+        // The side buttons are kept after loading so that the shortcuts can click them.
+        private SDKButton manageButton;
+        private SDKButton storeButton;
+        private SDKButton folderButton;
+        private SDKButton closeButton;
+
+        // True from Show until Hide. The panel is still partly visible while it fades out, so its
+        // alpha alone does not tell whether it is open.
+        private bool isOpen;
+
         public ITaskbarButton TaskbarButton { get; set; }
 
         public ITaskbarButton GetTaskbarButton()
@@ -69,13 +89,63 @@
             // Hide it therefore comes down from -100.
             this.MoveToY(0, 300, Easing.Out);
             this.FadeInFromZero(300);
+
+            isOpen = true;
         }
 
         public override void Hide()
         {
+            // Shortcuts stop at once rather than at the end of the fade.
+            isOpen = false;
+
             // Slides 100 units up and fades out from full alpha, mirroring Show.
             this.MoveToY(-100, 300, Easing.Out);
             this.FadeOutFromOne(300);
+        }
+
+        protected override bool OnKeyDown(KeyDownEvent e)
+        {
+            // Only Ctrl on its own counts. Alt is refused because AltGr arrives as Ctrl+Alt on
+            // many keyboard layouts and is used there to type symbols.
+            var onlyControl = e.ControlPressed && !e.AltPressed && !e.ShiftPressed && !e.SuperPressed;
+
+            if (!isOpen || !onlyControl) return base.OnKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Number1:
+                case Key.Keypad1:
+                    return ClickFromKeyboard(manageButton, e);
+
+                case Key.Number2:
+                case Key.Keypad2:
+                    return ClickFromKeyboard(storeButton, e);
+
+                case Key.O:
+                    return ClickFromKeyboard(folderButton, e);
+
+                case Key.I:
+                    return ClickFromKeyboard(closeButton, e);
+
+                default:
+                    return base.OnKeyDown(e);
+            }
+        }
+
+        private static bool ClickFromKeyboard(SDKButton button, KeyDownEvent e)
+        {
+            // Going through the button keeps the shortcut and the mouse click identical. Repeats
+            // from a held key are swallowed without clicking, so holding Ctrl+I asks for one file
+            // picker only.
+            if (!e.Repeat) button.TriggerClick();
+
+            return true;
+        }
+
+        private static LocalisableString WithShortcut(LocalisableString description, string keys)
+        {
+            // Interpolating keeps the description localised, so it still follows the language.
+            return LocalisableString.Interpolate($"{description} ({keys})");
         }
 
         [BackgroundDependencyLoader]
@@ -120,22 +190,22 @@
             // height + 10.
             var pos = 10f;
 
-            var manageButton = new SDKButton(FontAwesome.Solid.Microchip, width)
+            manageButton = new SDKButton(FontAwesome.Solid.Microchip, width)
             {
                 X = 10,
                 Y = pos,
                 TooltipText = PluginManagerStrings.ManagePlugins,
-                TooltipDesc = PluginManagerStrings.ManagePluginsDesc
+                TooltipDesc = WithShortcut(PluginManagerStrings.ManagePluginsDesc, ManageKeys)
             };
 
             pos += manageButton.Height + 10;
 
-            var storeButton = new SDKButton(FontAwesome.Solid.StoreAlt, width)
+            storeButton = new SDKButton(FontAwesome.Solid.StoreAlt, width)
             {
                 X = 10,
                 Y = pos,
                 TooltipText = PluginManagerStrings.PluginStore,
-                TooltipDesc = PluginManagerStrings.PluginStoreDesc
+                TooltipDesc = WithShortcut(PluginManagerStrings.PluginStoreDesc, StoreKeys)
             };
 
             // The two top buttons act as a pair: clicking either one makes it the only Active one
@@ -164,14 +234,14 @@
             // the Plus button is above both.
             pos = 10;
 
-            var folderButton = new SDKButton(FontAwesome.Solid.Folder, width)
+            folderButton = new SDKButton(FontAwesome.Solid.Folder, width)
             {
                 X = 10,
                 Y = -pos,
                 Origin = Anchor.BottomLeft,
                 Anchor = Anchor.BottomLeft,
                 TooltipText = PluginManagerStrings.OpenPluginFolder,
-                TooltipDesc = PluginManagerStrings.OpenPluginFolderDesc,
+                TooltipDesc = WithShortcut(PluginManagerStrings.OpenPluginFolderDesc, FolderKeys),
                 Colour = GameColors.Secondary
             };
 
@@ -192,14 +262,14 @@
 
             pos += propertySeparator.Height + 10;
 
-            var closeButton = new SDKButton(FontAwesome.Solid.Plus, width)
+            closeButton = new SDKButton(FontAwesome.Solid.Plus, width)
             {
                 X = 10,
                 Y = -pos,
                 Origin = Anchor.BottomLeft,
                 Anchor = Anchor.BottomLeft,
                 TooltipText = GlobalStrings.Close,
-                TooltipDesc = PluginManagerStrings.CloseDesc
+                TooltipDesc = WithShortcut(PluginManagerStrings.CloseDesc, InstallKeys)
             };
 
             // Opens the Plugins folder under the game path, using the platform and overlay
